When a finished login returns to the app, the exchange address copies every kept query pair as it came. An empty `error=` travels beside a good token, and a key sent twice is sent on twice, so the page finishing the sign-in gets a failure field with nothing in it, or two answers for one field. Each kept key should arrive at most once, and only when it has a value. Well-formed returns must give the same address as today.

`ExchangeUrl` splits the raw query on `&`, keeps each pair whose unescaped key is in `Kept`, and appends the verifier. The only question it asks of a pair is what its key is. Whether there is anything after the equals sign, and whether the same key has already gone through, never comes up. `RemoveEmptyEntries` does not help, because it drops empty segments such as the one in `a&&b`, not a key with an empty value.

Take the raw query `token=abc&provider=hub&error=` with the verifier `v1`. The present lines give `?token=abc&provider=hub&error=&verifier=v1`. A page that tests for the presence of `error` probably reads that as a failed login, although the token is there. With the new lines the result is `?token=abc&provider=hub&verifier=v1`. For `error=&error=denied&state=9`, today's result is `?error=&error=denied&verifier=v1`, and it becomes `?error=denied&verifier=v1`; `state` is dropped in both.

The order of the two checks matters. If I reduced repeats first and tested for a value afterwards, the second example would pick the empty `error=`, then discard it, and the actual message would be lost. So pairs without a value go first, and the first remaining pair of each key is taken. Grouping has to use the unescaped key, the same form the comparison with `Kept` uses, or `%65rror=denied&error=denied` would still count as two different keys. That is why I want the key reading in one small helper used by both steps.

I considered parsing the query into a dictionary and building it again from decoded values. That would settle repeats, but it would re-escape every value, and the existing comment is explicit that pairs are carried in their original escaped form. Staying with raw pairs keeps that promise. `GroupBy` suits this because it yields groups in the order their keys first appear and keeps the elements of each group in order, so a query with one filled pair per key comes out exactly as it does now.

A bare `token` with no equals sign counts as having no value, the same as `token=`. The value test looks only at the first equals sign, so a value that itself contains or ends in one, such as `token=abc=`, is kept whole. I do not treat an escaped space as empty, since that is still something the sender wrote. If every kept key is empty, the address carries only the verifier, which is already the result for a return with no kept keys. Choosing the first filled pair when two differ is my decision; whether the exchange page has any preference of its own still has to be checked.

The signature stays as it is, so the web session that opens this address needs no change. Tests should pin down the two examples above, the encoded repeat, the bare key, a value ending in an equals sign, and an ordinary token and provider return whose address stays the same. The descriptions of `Kept` and of the method also need to state the new rule, since both currently speak only of which keys are carried.

@@ -12,21 +12,26 @@
     /// <summary>A login started by a control message waits this long for the window's return.</summary>
     public static readonly TimeSpan AttemptLifetime = TimeSpan.FromMinutes(10);
 
-    /// <summary>Query keys a return may carry: the token's payload and the failure line.</summary>
+    /// <summary>
+    /// Query keys a return may carry: the token's payload and the failure line. Each counts
+    /// only when it has a value, and only once.
+    /// </summary>
     static readonly string[] Kept = ["token", "provider", "error"];
 
     /// <summary>
-    /// The server's exchange page, with the delivered query's kept keys
+    /// The server's exchange page, with the delivered query's kept keys (the first filled pair of each)
     /// plus the launching window's <paramref name="verifier"/> — the proof-of-possession
     /// half that the address alone cannot carry because the login began server-side.
     /// </summary>
     public static Uri ExchangeUrl(OAuthCallback callback, string verifier, Server server)
     {
-        // Keys are unescaped before the comparison so an encoded key still matches, while each
-        // kept pair is carried over in its original escaped form; every key outside the kept three
-        // is dropped.
+        // Each kept pair is carried over in its original escaped form; every key outside the kept
+        // three is dropped. Pairs without a value go before repeats are reduced, so an empty
+        // "error=" never stands in for a filled one that follows it.
         var query = callback.RawQuery.Split('&', StringSplitOptions.RemoveEmptyEntries)
-            .Where(pair => Kept.Contains(Uri.UnescapeDataString(pair.Split('=')[0])))
+            .Where(pair => HasValue(pair) && Kept.Contains(KeyOf(pair)))
+            .GroupBy(pair => KeyOf(pair))
+            .Select(repeats => repeats.First())
             .ToList();
         // The verifier is always appended last and escaped, so a return carrying no kept keys
         // still yields "?verifier=…".
@@ -37,6 +42,16 @@
                        "?" + string.Join("&", query));
     }
 
+    /// <summary>The key of a raw query pair, unescaped so an encoded key still matches.</summary>
+    static string KeyOf(string pair) => Uri.UnescapeDataString(pair.Split('=')[0]);
+
+    /// <summary>Whether a raw query pair has anything after its first equals sign.</summary>
+    static bool HasValue(string pair)
+    {
+        var separator = pair.IndexOf('=');
+        return separator >= 0 && separator < pair.Length - 1;
+    }
+
     /// <summary>
     /// Whether a return arriving at <paramref name="now"/> belongs to a login that began at
     /// <paramref name="startedAt"/> — a clock that has stepped back fails the window like one
